When a load callback throws during AssetInfoMgr's Update, every request queued behind it is lost and those callers never get their asset. One faulty callback should cost only its own request; the others must still be served, in the order they were asked.

Update takes the whole pending list into the local `requests`, puts a fresh empty list in `m_Requests`, and then walks the local one. The swap keeps requests made by callbacks waiting for the next Update, but it also means that from the first iteration the only reference to the unserved requests is a local variable. If a callback throws, the method unwinds, the local goes away, and everything after the failing index goes with it. Nothing tells the callers behind it. Since battle cars, effects, shop models and role previews all go through the one `Instance`, a fault in one feature can leave an unrelated one waiting for good.

I keep the pending requests in `m_Requests` and take each one off the front just before serving it. The count read at the start of Update bounds the loop, so requests appended by callbacks still wait for the next Update. Catching and logging around each callback would also save the rest, but it would hide the exception from whoever calls Update, and that is a change nobody needs here. Putting the leftovers back in a finally block would work too, with more machinery for the same result. Taking from the front of a list shifts the remainder, which should not matter for queues of the size I expect.

Take pending requests A, B and C, where B's callback asks for D and then throws. Today A is served, `m_Requests` ends up holding only D, and C is never served. With the new loop A and B have left the list before the throw, so it holds C then D, and the next Update serves them in that order. With no throw, A, B and C are served in one Update and D in the next, as now.

Removing the request before serving it matters: a callback that always throws would otherwise sit at the front and fail on every Update. An empty list gives a count of zero, so the early return has no work left to do. The rest of the queue does arrive an Update later after a throw, so the class summary has to say so. A test should pin the A, B, C, D case, that the exception still leaves Update, and that B is not called twice.

@@ -6,7 +6,9 @@
 /// Loads game assets by type and name from Resources at CommonDefines.GetPathName(type) + name, e.g.
 /// "effect/effect_warning", "car/" + a car's resource_name, "sound/" + a sound row's resource.
 /// Loads are asynchronous: a request is served on the next Update, in request order, and its
-/// callback gets the asset. Sounds and music load as AudioClip, Tex and Icon as Texture, the rest
+/// callback gets the asset. If a callback throws, that Update ends there and the requests behind
+/// it are served from the following Update on, still in order.
+/// Sounds and music load as AudioClip, Tex and Icon as Texture, the rest
 /// as GameObject. Loaded assets stay cached by path until DeleteAssetBundle frees the name or
 /// UnLoadAssetsEquipment frees the whole type.
 /// </summary>
@@ -68,14 +70,14 @@
 
     public void Update()
     {
-        if (m_Requests.Count == 0)
-            return;
-        // Requests made by the callbacks below wait for the next Update.
-        List<Request> requests = m_Requests;
-        m_Requests = new List<Request>();
-        for (int i = 0; i < requests.Count; i++)
+        // Requests made by the callbacks below are added behind these and wait for the next Update.
+        int count = m_Requests.Count;
+        for (int i = 0; i < count; i++)
         {
-            Request req = requests[i];
+            // Taken off before it is served: if its callback throws, the requests behind it
+            // stay queued and the faulty one is not served again.
+            Request req = m_Requests[0];
+            m_Requests.RemoveAt(0);
             if (req.name == null)
             {
                 if (req.equipped != null)
